The hover tooltip often ends up partly off screen or on top of the cursor. Its edge checks only look at the right and bottom edges, and they measure the panel by its unscaled layout size. On a scaled canvas that size is not what is drawn. The panel is also positioned before the new text is set, so its size is one frame stale. Near the bottom edge, the flipped panel still covers the cursor.

The panel should always land fully inside the screen, on the side of the cursor that fits. It should be measured by its real drawn size after the new text has been applied. Which tooltip counts as current must not change.

Today `moveTooltipToMouse` puts the panel's transform at the cursor plus `tooltipOffset`. It then runs two checks. If `position.x + width > Screen.width`, it moves x left by the width plus a fixed 30 and also adds `tooltipOffset.y` to y again. If `position.y - height < 0`, it adds `tooltipOffset.x` to x and adds `height + tooltipOffset.y` to y. Width and height come from `getCurrentContainerWidth` and `getCurrentContainerHeight`, which return `sizeDelta`.

That design has four separate faults, and all of them are in how the panel is placed.

The first fault is the measurement. `sizeDelta` is a size in the canvas's own units and ignores any scale above the panel. It equals the size on screen only when the pivot and anchors happen to line up and the canvas scale is 1. The transform position, however, is treated as screen pixels, since it is assigned the cursor position directly. So the position is in pixels while the width is in canvas units. With a canvas scale of 1.5 and a panel whose `sizeDelta.x` is 200, a left edge at 1650 draws out to 1950 on a 1920 screen. The check computes 1650 + 200 = 1850 and lets it through.

The second fault is the flip geometry. Take the example the current comment gives. The cursor is at y 40, the offset is (10, -10) and the height is 100. The top of the panel is then at 30. Since 30 - 100 < 0, y becomes 30 + 100 - 10 = 120. With a top-left pivot the panel then spans 20 to 120 vertically, so the cursor at 40 sits inside it. In the right-edge case, the extra `tooltipOffset.y` nudges the panel down for no reason. The extra 30 is a magic number unrelated to the offset. Each branch also reads the position the previous branch wrote, so in a corner both adjustments stack on top of each other.

The third fault is coverage. Nothing checks the left or top edges. A negative `tooltipOffset.x`, a positive `tooltipOffset.y` or a pivot other than top-left can push the panel out on those sides with no correction at all.

The fourth fault is ordering inside `Update`. `moveTooltipToMouse` runs before `setText`, and before the panel is activated. When the cursor moves from a short tooltip to a long one, the first frame is placed with the old size. When the panel was hidden, its layout has probably not been computed while it was inactive.

I will measure the panel by its real corners instead of `sizeDelta`. `RectTransform.GetWorldCorners` fills four points in the order bottom-left, top-left, top-right, bottom-right. Under the same assumption the existing code already makes, that world position equals screen pixels, index 0 is the minimum and index 2 is the maximum. This accounts for canvas scale and pivot without any extra maths. A reused four-element buffer avoids an allocation every frame, in the same spirit as the reused `pointerEventData` and `results`. The two `sizeDelta` getters go away, replaced by a single method that returns the on-screen rect.

For the placement rule, I will handle each axis on its own. If the rect crosses either screen edge on an axis, I mirror it across the cursor coordinate on that axis. The shift is `2 * cursor - min - max`, which reflects the whole span and is independent of the pivot. The mirrored panel therefore keeps the same gap from the cursor that the offset gave it, just on the other side, and never covers the cursor.

Mirroring alone does not guarantee a fit. On a small screen the cursor can be near both edges, and a panel can be larger than the screen. So a clamp step then pushes any remaining overflow back inside the range 0 to screen size. When the panel is bigger than the screen on an axis, one edge has to win. On x I keep the left edge inside, and on y I keep the top edge inside, so the start of the text stays readable. A boolean parameter selects which edge the clamp resolves last. Both shifts are summed and applied once, so the two axes no longer interfere.

I considered simply fixing the constants in the existing two branches, for example by multiplying the widths by `lossyScale`. That would still miss the left and top edges and still depend on a top-left pivot. Reading the corners is less code and is correct for any pivot.

With the new lines, the current doc example comes out as follows. Screen width is 1920, cursor x is 1800, the offset is (10, -10), the pivot is top-left and the drawn width is 200. The panel first spans 1810 to 2010. It crosses the right edge, so the shift is 3600 - 1810 - 2010 = -220, giving 1590 to 1790. Its right edge now sits 10 pixels left of the cursor, where the old code gave 1580 and an extra -10 on y. Near the bottom, the cursor is at y 40 and the drawn height is 100, so the panel spans -70 to 30. The shift is 80 + 70 - 30 = 120, giving 50 to 150, which is 10 above the cursor. The old code gave a top of 120, which overlapped the cursor. The doc comment on `moveTooltipToMouse` has to be rewritten to match these numbers. The header comment should say the panel is kept on screen.

In `Update`, the order becomes: set the text, activate the panel, rebuild its layout, and only then place it. `LayoutRebuilder.ForceRebuildLayoutImmediate` needs `using UnityEngine.UI;`, which comes from the same UI package as `UnityEngine.EventSystems`. The panel probably sizes itself with a content size fitter, and the rebuild makes that size current within the same frame.

Rebuilding every frame while hovering would waste work. So I remember the last text that was laid out and rebuild only when the panel was inactive or the text differs. The inactive check covers the case where the panel was hidden and is shown again with the same text. `setText` is still called every frame, exactly as today, so nothing about the text component's behaviour changes.

What callers get stays the same. `currentRaycastTooltip` is still reset at the start of `Update` and is assigned under the same condition: a hit with a `UIRaycastTooltip` and non-empty text. MapFrame calls `getCurrentRaycastTooltip` and gets exactly what it gets now. The hiding paths are untouched.

Tests should pin down several cases. A panel crossing the right edge is mirrored to the left of the cursor with the same gap. A panel crossing the bottom edge ends up above the cursor without covering it. With a canvas scale of 1.5, a panel whose `sizeDelta` fits but whose drawn size does not is still moved inside. A panel wider than the screen ends with its left edge at 0, and one taller than the screen ends with its top at the screen height. Finally, moving from a short tooltip to a long one places the long one correctly on its very first frame.

@@ -1,13 +1,16 @@
 /*
  * Each frame, raycasts all UI under the cursor and takes the hit with the greatest depth. If that
  * object has a `UIRaycastTooltip` with non-empty text, the text is shown in a panel near the
- * cursor; otherwise the panel is hidden. `getCurrentRaycastTooltip` exposes the matched component.
+ * cursor, measured by its drawn size and kept fully on screen by mirroring it across the cursor
+ * and clamping it to the screen edges; otherwise the panel is hidden. `getCurrentRaycastTooltip`
+ * exposes the matched component.
  * It is reset to null at the start of each `Update`, so it is non-null only for frames that show a
  * tooltip. While the cursor is not required, the panel stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 
 public class UIRaycastTooltipManager : MonoBehaviour {
@@ -20,6 +23,10 @@
 	private PointerEventData pointerEventData;
 	private EventSystem cachedEventSystem;
 	private List<RaycastResult> results = new List<RaycastResult>();
+	// Filled by `GetWorldCorners` as bottom-left, top-left, top-right, bottom-right.
+	private Vector3[] tooltipCorners = new Vector3[ 4 ];
+	// Text the panel's layout was last rebuilt for.
+	private string shownTooltipText;
 
 
 	private static UIRaycastTooltipManager singleton;
@@ -79,10 +86,16 @@
 			// not found.
 			UIRaycastTooltip uiRaycastTooltip = closest_result.gameObject.GetComponent<UIRaycastTooltip>();
 			if ( uiRaycastTooltip != null && uiRaycastTooltip.tooltipText != "" ) {
+				bool needs_layout = !this.tooltipRectTransform.gameObject.activeSelf || this.shownTooltipText != uiRaycastTooltip.tooltipText;
+				this.uiTooltipText.setText( uiRaycastTooltip.tooltipText );
+				this.tooltipRectTransform.gameObject.SetActive( true );
+				if ( needs_layout ) {
+					// The panel is sized for the new text before it is placed.
+					LayoutRebuilder.ForceRebuildLayoutImmediate( this.tooltipRectTransform );
+					this.shownTooltipText = uiRaycastTooltip.tooltipText;
+				}
 				this.moveTooltipToMouse();
-				this.tooltipRectTransform.gameObject.SetActive( true );
 				valid_tooltip = true;
-				this.uiTooltipText.setText( uiRaycastTooltip.tooltipText );
 				this.currentRaycastTooltip = uiRaycastTooltip;
 			}
 		}
@@ -99,36 +112,75 @@
 
 
 	/// <summary>
-	/// Places the panel at the cursor plus `tooltipOffset`, then flips it at screen edges. With a
-	/// screen width of 1920, cursor x 1800, offset (10, -10) and width 200, x becomes 1810; since
-	/// 2010 &gt; 1920, x moves to 1810 - 200 - 30 = 1580 and y gets another -10. Near the bottom, y
-	/// 40 with height 100 gives 40 - 100 &lt; 0, so y becomes 40 + 100 - 10 = 130.
+	/// Places the panel at the cursor plus `tooltipOffset`, measured by its drawn corners. On an
+	/// axis where the panel crosses a screen edge it is mirrored across the cursor; any part still
+	/// outside is then pushed back in, keeping the left and top edges when the panel is larger than
+	/// the screen. With a screen width of 1920, cursor x 1800, offset (10, -10), a top-left pivot
+	/// and a drawn width of 200, the panel spans 1810 to 2010 and is mirrored to 1590 to 1790. Near
+	/// the bottom, cursor y 40 with a drawn height of 100 spans -70 to 30 and is mirrored to 50 to
+	/// 150, so the panel never covers the cursor.
 	/// </summary>
 	private void moveTooltipToMouse() {
 		Vector3 mousePosition = CursorManager.mousePosition;
-		this.tooltipRectTransform.gameObject.transform.position = new Vector3( mousePosition.x + this.tooltipOffset.x, mousePosition.y + this.tooltipOffset.y, mousePosition.z );
-		float width = this.getCurrentContainerWidth();
-		float height = this.getCurrentContainerHeight();
-		if ( this.tooltipRectTransform.gameObject.transform.position.x + width > Screen.width ) {
-			this.tooltipRectTransform.gameObject.transform.position = new Vector3( ( this.tooltipRectTransform.gameObject.transform.position.x - width - 30f ), this.tooltipRectTransform.gameObject.transform.position.y + this.tooltipOffset.y, this.tooltipRectTransform.gameObject.transform.position.z );
-		}
-		if ( this.tooltipRectTransform.gameObject.transform.position.y - height < 0f ) {
-			this.tooltipRectTransform.gameObject.transform.position = new Vector3( this.tooltipRectTransform.gameObject.transform.position.x + this.tooltipOffset.x, this.tooltipRectTransform.gameObject.transform.position.y + height + this.tooltipOffset.y, this.tooltipRectTransform.gameObject.transform.position.z );
+		Transform tooltipTransform = this.tooltipRectTransform.gameObject.transform;
+		tooltipTransform.position = new Vector3( mousePosition.x + this.tooltipOffset.x, mousePosition.y + this.tooltipOffset.y, mousePosition.z );
+
+		Rect screen_rect = this.getTooltipScreenRect();
+		float shift_x = this.getMirrorShift( screen_rect.xMin, screen_rect.xMax, mousePosition.x, Screen.width );
+		float shift_y = this.getMirrorShift( screen_rect.yMin, screen_rect.yMax, mousePosition.y, Screen.height );
+		shift_x += this.getClampShift( screen_rect.xMin + shift_x, screen_rect.xMax + shift_x, Screen.width, false );
+		shift_y += this.getClampShift( screen_rect.yMin + shift_y, screen_rect.yMax + shift_y, Screen.height, true );
+
+		if ( shift_x != 0f || shift_y != 0f ) {
+			tooltipTransform.position = new Vector3( tooltipTransform.position.x + shift_x, tooltipTransform.position.y + shift_y, tooltipTransform.position.z );
 		}
 	}
 
 
 	/// <summary>
-	/// Uses `sizeDelta`, so the flip checks treat the panel's size as its width and height on
-	/// screen.
+	/// Returns the shift that mirrors the span [min, max] across the cursor coordinate when it
+	/// crosses either screen edge, or 0 when it already fits.
 	/// </summary>
-	private float getCurrentContainerWidth() {
-		return this.tooltipRectTransform.sizeDelta.x;
+	private float getMirrorShift( float min, float max, float cursor, float screenSize ) {
+		if ( min >= 0f && max <= screenSize ) {
+			return 0f;
+		}
+		return 2f * cursor - min - max;
 	}
 
 
-	private float getCurrentContainerHeight() {
-		return this.tooltipRectTransform.sizeDelta.y;
+	/// <summary>
+	/// Returns the shift that pushes [min, max] inside [0, screenSize]. When the span is larger
+	/// than the screen, the max edge stays inside if `keepMaxEdge` is set, otherwise the min edge.
+	/// </summary>
+	private float getClampShift( float min, float max, float screenSize, bool keepMaxEdge ) {
+		float shift = 0f;
+		if ( keepMaxEdge ) {
+			if ( min < 0f ) {
+				shift = -min;
+			}
+			if ( max + shift > screenSize ) {
+				shift = screenSize - max;
+			}
+		} else {
+			if ( max > screenSize ) {
+				shift = screenSize - max;
+			}
+			if ( min + shift < 0f ) {
+				shift = -min;
+			}
+		}
+		return shift;
+	}
+
+
+	/// <summary>
+	/// The panel's drawn rect in screen pixels, including canvas scale and pivot. Like the
+	/// placement itself, this treats world positions as screen pixels.
+	/// </summary>
+	private Rect getTooltipScreenRect() {
+		this.tooltipRectTransform.GetWorldCorners( this.tooltipCorners );
+		return Rect.MinMaxRect( this.tooltipCorners[ 0 ].x, this.tooltipCorners[ 0 ].y, this.tooltipCorners[ 2 ].x, this.tooltipCorners[ 2 ].y );
 	}
 
 
